The modal design-links picker gives a caller no way to know how the user left it. Pressing OK and closing the window from the title bar both end in the same zero status, so an abandoned choice looks like a confirmed one. There is also no button for backing out.

Let callers find out how the dialog was closed, and let them ask for a Cancel button, also reached with Escape, by supplying its already localized caption. With no caption, the dialog must look as it does now. The returned status must keep its present meaning either way.

I start with what ShowDialog does once the base call succeeds. It attaches the adapter as a top-level form, calls adapter.ShowDialog() as a bare statement, destroys the form and returns 0. The modal call answers with a DialogResult, and that answer is dropped. After DestroyTopLevelForm runs, the caller probably has no good way to recover it.

The effect is easy to trace with two inputs. If the user presses OK, the modal call yields DialogResult.OK and the method returns 0. If the user closes the window from the title bar, WinForms yields DialogResult.Cancel and the method again returns 0. A caller that goes on to read the selected links cannot tell a confirmed pick from one the user walked away from.

The second half of the gap is on the dialog's surface. The panel receives only m_OK, and the neighbouring comment describes Enter or a click closing the form with an OK result. Someone who opened the picker by mistake sees one button, and it means acceptance. The title bar is the remaining exit, and its meaning is lost as just described.

The tempting fix is to return a nonzero status on cancel. I decide against it. The comment beside the base call treats nonzero as the case where the form is neither shown nor torn down here, so callers probably read nonzero as a failure. Reporting a user's choice through the same number would make an ordinary cancel look like an error. The status keeps saying whether the dialog ran, and a separate read-only property, PickerResult, says how it was closed. Existing code that checks for 0 is undisturbed.

PickerResult uses the WinForms DialogResult type instead of a boolean, because the modal call already produces it and it has a natural value for "nothing was shown". I reset it to None before calling base.ShowDialog(). Without that reset, an instance shown once with OK and then failing in the base on a second attempt would still report OK from the earlier run. With the reset, OK followed by a nonzero base status leaves None, which is the truth.

For the Cancel button, the main question is where its caption comes from. The dialog could look up a resource string itself, but I would have to assume a key that has to exist in every language's resources, and I cannot confirm one from this code. A hard-coded English word would be wrong in a localized dialog. So the caller supplies the text through CancelButtonText, and supplying it is also the request for the button. That keeps the feature opt-in: a null or empty caption means no button, and callers that know nothing about the property get the present layout.

Layout needs a little care. Today OK sits 10 pixels in from the panel's right edge. Windows users expect OK to the left of Cancel, so when Cancel is present it takes the corner position and OK moves left by Cancel's width plus a 6 pixel gap. Take a panel 480 wide and buttons 75 wide. At present OK lands at x = 480 - 75 - 10 = 395. With a caption set, Cancel lands at 395 and OK at 395 - 75 - 6 = 314. With no caption, OK is still at 395. The vertical position comes from the same OKLocation in both cases, so the two buttons share a row.

Order matters because both buttons are anchored to the bottom and right. I place Cancel and shift OK before OK is added to the panel, so each button joins the panel at its final position and keeps its distance from the right edge when the form is resized. Doing the shift afterwards would probably work too, since WinForms recomputes anchors on a move, but this order leaves nothing to depend on.

Escape follows from assigning the new button to the adapter's CancelButton, the counterpart of the accept button that the comment about Enter refers to. Its DialogResult is set to Cancel explicitly, so a click and the Escape key both close the form with the same result the title bar gives. Callers therefore have one value to test for every way of backing out. I give it the tab index after OK so keyboard order matches the visual order.

One timing point has to be checked. CancelButtonText is read while AddCustomControls builds the panel, and that probably happens inside base.ShowDialog(), since the form is torn down at the end of each showing. If so, setting the property any time after construction and before ShowDialog is enough, and the property's comment tells callers to do that. The button itself is a local in a small helper and not a field, so clearing the caption between two showings cannot leave a stale button behind.

Cancelling does not clear any selection. The dialog only reports the outcome, and whether to discard the links is the caller's decision once it has looked at PickerResult. A very long caption could also be cut off, because the button keeps its default width just as OK does. I leave that alone, since the usual translations are short and sizing one button differently from the other would look odd.

A test, or a manual check if the host makes automation impractical, should pin down a few things. OK yields status 0 with PickerResult equal to OK. The title bar yields 0 with Cancel, with or without a caption. With a caption, clicking the new button and pressing Escape both yield 0 with Cancel. Without one, only the OK button appears, in its present corner. Finally, a nonzero status from the base comes back unchanged and PickerResult reads None, even when the previous showing ended in OK.

@@ -1,8 +1,9 @@
 /*
  * Hosts the design-links picker in a modal MicroStation dialog. The constructor loads a localized
  * caption. CreateTopLevelForm supplies a 500×200 modal adapter as the host form. AddCustomControls
- * adds a bottom panel holding an OK button. ShowDialog calls the base ShowDialog and, only if it
- * returns 0, shows the adapter modally and then tears it down. TargetPickerState is a plain holder
+ * adds a bottom panel holding an OK button and, if the caller set CancelButtonText, a Cancel button.
+ * ShowDialog calls the base ShowDialog and, only if it returns 0, shows the adapter modally and then
+ * tears it down; PickerResult then tells how the user closed it. TargetPickerState is a plain holder
  * of picker settings, with selectedNodesOut for results.
  */
 namespace Bentley.DesignExplorer.ElementExplorer {
@@ -30,6 +31,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Localized caption of the Cancel button. Set it before calling ShowDialog. While it is null
+		/// or empty the dialog has no Cancel button.
+		/// </summary>
+		public string CancelButtonText {
+			get {
+				return m_cancelButtonText;
+			}
+			set {
+				m_cancelButtonText = value;
+			}
+		}
+
+		/// <summary>
+		/// How the user closed the dialog in the last call of ShowDialog: OK for the OK button, Cancel
+		/// for the Cancel button, Escape or the title bar. None if the dialog was not shown.
+		/// </summary>
+		public System.Windows.Forms.DialogResult PickerResult {
+			get {
+				return m_pickerResult;
+			}
+		}
+
 		public override Form CreateTopLevelForm (GuiForm rootControl) {
 			Bentley.MicroStation.WinForms.Adapter adapter = new Bentley.MicroStation.WinForms.Adapter();
 			adapter.Size = new System.Drawing.Size (500, 200);
@@ -39,6 +63,9 @@
 
 		// Override to create a modal form.
 		public override int ShowDialog() {
+			// Forget the outcome of an earlier call, in case the form is not shown this time.
+			m_pickerResult = System.Windows.Forms.DialogResult.None;
+
 			int status = base.ShowDialog();
 			// A nonzero status from the base is returned as is, and the form is neither shown nor
 			// torn down here.
@@ -48,11 +75,13 @@
 			Bentley.MicroStation.WinForms.Adapter adapter = m_form.WinformsControl;
 			adapter.Modal = true;
 			adapter.AttachAsTopLevelForm (Bentley.MicroStation.SystemAddIn.Instance, true);
-			adapter.ShowDialog();
+			m_pickerResult = adapter.ShowDialog();
 
 			// make sure we tear down the toplevel form
 			DestroyTopLevelForm();
 
+			// The status only says that the dialog ran. A cancelled dialog is not an error, so callers
+			// look at PickerResult to learn how it was closed.
 			return 0;
 		}
 
@@ -85,9 +114,12 @@
 			int panelWidth = panel.Width;
 			int panelHeight = panel.Height;
 			// The button is placed 10 pixels in from the panel's right and bottom edges, using the
-			// panel size at this point.
+			// panel size at this point. If there is a Cancel button, it takes this place and OK
+			// moves to its left.
 			System.Drawing.Point OKLocation = new System.Drawing.Point (panelWidth - OKButtonWidth - 10, panelHeight - OKButtonHeight - 10);
 			m_OK.Location = OKLocation;
+			if (!string.IsNullOrEmpty (m_cancelButtonText))
+				AddCancelButton (adapter, panel);
 			panel.Controls.Add (m_OK);
 			panel.AutoSize = false;
 			// With the button's DialogResult set to OK, pressing Enter or clicking it closes the
@@ -99,7 +131,29 @@
 			return 0;
 		}
 
+		// Puts a Cancel button where the OK button stands and moves OK to the left of it. Call this
+		// before OK is added to the panel, so that both buttons are anchored at their final place.
+		private void AddCancelButton (Bentley.MicroStation.WinForms.Adapter adapter, System.Windows.Forms.Panel panel) {
+			System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+
+			cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			cancelButton.Name = "CancelButton";
+			cancelButton.TabIndex = 2;
+			cancelButton.Text = m_cancelButtonText;
+			cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			cancelButton.Location = m_OK.Location;
+
+			// Leave a gap of 6 pixels between the two buttons.
+			m_OK.Left = m_OK.Left - cancelButton.Width - 6;
+
+			panel.Controls.Add (cancelButton);
+			// Pressing Escape now closes the modal form with a Cancel result.
+			adapter.CancelButton = cancelButton;
+		}
+
 		System.Windows.Forms.Button m_OK; // "OK" button.
+		string m_cancelButtonText; // Caption of the "Cancel" button, null or empty for no button.
+		System.Windows.Forms.DialogResult m_pickerResult; // How the dialog was last closed.
 	}
 	#endregion // Class DesignLinksDialog
 
